The receiver's parser is only ever tested against bodies typed out by hand in the test, while the end-to-end tests check the panels with loose `Contains` checks. Nothing shows that what the main program's `SmsCreator` actually writes is read back exactly by `SmsParser`. That is especially so for subjects holding the '#' separator, dates with a time of day, and replies.

If the two programs drift apart on the format, the suite would still pass. I want tests that feed real created bodies through the parser, and through the accept path, and compare subject, action and dates exactly.

The file tests the receiver program from two sides. The phone-level tests build a body with the main program's `SmsCreator`, deliver it with `Phone.Send`, start the receiver form and look at the accept or notify panel. The parser tests call `SmsParser.ParseMessage` directly. Every parser input, though, is a string assembled in the test itself, such as "T:K#" + code + "#12#Lunch#" + start file time + "#" + due file time + "#", or one of the literal rejected bodies.

So there are two halves that never meet. The creator is exercised only through the form. There its output is checked with `Assert.Contains` on label texts: the subject label must contain "Hike #3", and the dates label must contain the day formatted as "ddd d MMM yyyy". The parser is exercised only on bodies whose layout the test author wrote down.

If the creator one day writes a field differently, the parser tests keep passing because they never see creator output. That could be a different escape for '#', a different clock for the file times, or the time of day dropped. The panel tests might keep passing too, since a subject label that merely contains the text, or a dates label that only shows the day, hides a lot.

The most telling case is a subject that holds the separator. `WaitingProposalOpensAcceptPanel` sends `Proposal("Hike #3")` and checks only that the subject label contains "Hike #3". `AcceptRepliesToProposerAndStoresTask` checks the stored subject exactly, but only for plain "Hike". Nothing checks that a '#' subject survives into the stored task. Nothing checks that it survives in the reply the invitee sends back, and nothing parses that reply.

The dates have the same gap. `Start` and `Due` are both midnight values, and the panel check is on the day only. A creator or parser that lost the hours and minutes would go unnoticed.

What I want is a set of round-trip checks. A proposal built by `SmsCreator` is handed straight to `SmsParser`, and the test asserts the action, the exact subject and both dates. A reply built by `SmsCreateResponseMessage` goes through the same check. On the phone, accepting a '#' proposal must store the subject unchanged and send a reply that the receiver's own parser reads back correctly.

To make that convenient, `Proposal` gains an overload that takes the start and due dates. The one-argument form forwards to it with `Start` and `Due`, so its existing callers get exactly the body they get today. A matching `Reply(subject, answer)` helper builds the response body the way `ReplyOpensNotifyPanel` does now by hand. A small `NewTask` helper fills subject and dates, so the two builders do not each repeat four lines. `ReplyOpensNotifyPanel` then uses `Reply("Hike", TeldaRia.ActionType.Decline)`. That is the same task, same enum value and same empty starting ref string, so its behaviour does not change. Its comment about the main program's own enum still holds and stays.

I considered turning `ParserReadsEachAction` into something driven by creator output instead of the hand-built body. I prefer to keep it. The hand-built body pins down the layout the receiver accepts, independent of the creator. The new tests pin down that the creator produces something inside that layout. Both are worth having, and replacing one with the other would loosen a check.

I also considered making `ReplyOpensNotifyPanel` a theory over all three answers. But the main program's `TeldaRia.ActionType` is only used here as `Decline`, and the heading text for the other answers would need form constants this file does not use. So the reply round trip stays with `Decline`, which maps to the receiver's `Declined`.

The new proposal round trip is a theory over "Lunch", "Hike #3" and "a#b#c". For `Proposal("Hike #3")` the test expects a non-null task, action `Accept`, subject exactly "Hike #3", and dates equal to `Start` and `Due`. Today no test asks this at all. If the creator and parser ever disagree on the separator, the subject would come back as "Hike " or the parse would return null, and the theory would fail.

The action is seeded with `Declined` so that a parse which silently left it alone cannot pass as `Accept`. This mirrors how `ParserRejectsOtherText` seeds its action. The reply test seeds with `Accept` for the same reason and expects `Declined`. It passes `Invitee` as the sender, since that is who sends the reply.

For the time of day, the overload builds a proposal with 09:30 on 15 January 2027 and 17:45 on 16 January 2027, and the test compares the parsed dates with `Assert.Equal`. Today every date checked is a midnight value or the day string on the panel, so a value cut to midnight would still match "Fri 15 Jan 2027". Under the new test the parsed start must equal the 09:30 value exactly.

On the phone side, `AcceptKeepsSeparatorInStoredSubjectAndReply` follows `AcceptRepliesToProposerAndStoresTask`. It uses `Phone.Answer` with "OK" around the accept press, exactly as the existing test does, and asserts a single stored task with subject "Hike #3". It then takes the single sent message, checks it starts with "T:K#A#" and parses it as the proposer's phone would. The expected outcome is `Accepted` and subject "Hike #3". This ties the receiver's reply writer back to its own parser, a path that today is checked only by the prefix.

Finally, the rejection side gets one creator-based case. The test asserts that a created proposal starts with "T:K#PS#", then changes its first letter to "I". That gives the same wrong prefix as the existing literal case "I:K#PS#12#Lunch#1#2#", but with real creator fields behind it. It expects null and an action still at `Declined`. The `StartsWith` check also documents that the creator writes the PS code the parser maps to `Accept`.

No existing assertion is removed or weakened. The header comment gains a sentence saying creator bodies are also fed straight to the parser, so it keeps describing what the file does.

@@ -4,7 +4,10 @@
  * the invitee or the proposer. The test waits for the accept or notify panel to become visible,
  * reads its labels through Phone.Field and presses its buttons by caption. Sent replies and stored
  * tasks are then checked. SmsParser is also tested directly: each action code maps to an
- * ActionType, and a malformed body gives null without touching the action argument.
+ * ActionType, and a malformed body gives null without touching the action argument. Bodies
+ * built by SmsCreator are also fed straight to SmsParser, so that the two programs are checked
+ * to agree on the format, including subjects that hold the '#' separator and dates with a time
+ * of day.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +30,40 @@
         /// </summary>
         static string Proposal(string subject)
         {
-            Task t = new Task();
-            t.Subject = subject;
-            t.StartDate = Start;
-            t.DueDate = Due;
+            return Proposal(subject, Start, Due);
+        }
+
+        /// <summary>
+        /// Builds the body the main program sends for a task with the given dates; the ref
+        /// string starts empty and is filled by the creator.
+        /// </summary>
+        static string Proposal(string subject, DateTime start, DateTime due)
+        {
+            Task t = NewTask(subject, start, due);
             string body = "";
             SmsCreator.SmsCreateProposalMessages(t, ref body);
             return body;
+        }
+
+        /// <summary>
+        /// Builds the reply the main program sends when the invitee answers a proposal for a
+        /// task with the fixed Start and Due dates.
+        /// </summary>
+        static string Reply(string subject, TeldaRia.ActionType answer)
+        {
+            Task t = NewTask(subject, Start, Due);
+            string reply = "";
+            SmsCreator.SmsCreateResponseMessage(t, answer, ref reply);
+            return reply;
+        }
+
+        static Task NewTask(string subject, DateTime start, DateTime due)
+        {
+            Task t = new Task();
+            t.Subject = subject;
+            t.StartDate = start;
+            t.DueDate = due;
+            return t;
         }
 
         /// <summary>TaltaRix started on the phone with that number, as its Main does.</summary>
@@ -119,6 +149,30 @@
             });
         }
 
+        [Fact]
+        public void AcceptKeepsSeparatorInStoredSubjectAndReply()
+        {
+            Phone.Run(delegate
+            {
+                // The subject holds the '#' separator, so the stored task and the reply both show
+                // whether the creator and the receiver agree on how it is carried.
+                Phone.Send(Proposer, Invitee, Proposal("Hike #3"));
+                AcceptPanel panel = WaitForPanel<AcceptPanel>(StartTaltaRix(Invitee), "panelAccept");
+                Phone.Answer("OK", delegate { Press(panel, TaltaRix.MainForm.m_AcceptButton); });
+                Task stored = Assert.Single(Phone.StoredTasks());
+                Assert.Equal("Hike #3", stored.Subject);
+                string[] reply = Assert.Single(Phone.Messages());
+                Assert.StartsWith("T:K#A#", reply[2]);
+                // The reply is read back with the receiver's own parser, as the proposer's phone
+                // would read it.
+                TaltaRix.ActionType action = TaltaRix.ActionType.Accept;
+                Task answered = SmsParser.ParseMessage(reply[2], Invitee, ref action);
+                Assert.NotNull(answered);
+                Assert.Equal(TaltaRix.ActionType.Accepted, action);
+                Assert.Equal("Hike #3", answered.Subject);
+            });
+        }
+
         [Theory]
         [InlineData("Decline", "T:K#D#")]
         [InlineData("Tentative", "T:K#T#")]
@@ -146,15 +200,9 @@
         {
             Phone.Run(delegate
             {
-                Task t = new Task();
-                t.Subject = "Hike";
-                t.StartDate = Start;
-                t.DueDate = Due;
-                string reply = "";
                 // The main program's own ActionType is used here; it is a different enum from the
                 // receiver's ActionType.
-                SmsCreator.SmsCreateResponseMessage(t, TeldaRia.ActionType.Decline, ref reply);
-                Phone.Send(Invitee, Proposer, reply);
+                Phone.Send(Invitee, Proposer, Reply("Hike", TeldaRia.ActionType.Decline));
                 NotifyPanel panel = WaitForPanel<NotifyPanel>(StartTaltaRix(Proposer), "panelNotify");
                 Assert.StartsWith(TaltaRix.MainForm.m_MsgProposalDeclined, Text(panel, "lb_Heading"));
                 Assert.Contains(Invitee, Text(panel, "lb_Heading"));
@@ -185,6 +233,55 @@
         }
 
         /// <summary>
+        /// A proposal built by the main program is read back by the receiver's parser as the
+        /// Accept action with its subject unchanged, even when the subject holds the '#'
+        /// separator.
+        /// </summary>
+        [Theory]
+        [InlineData("Lunch")]
+        [InlineData("Hike #3")]
+        [InlineData("a#b#c")]
+        public void ParserReadsCreatedProposal(string subject)
+        {
+            // The action is seeded with a value the parser would not choose for a proposal.
+            TaltaRix.ActionType action = TaltaRix.ActionType.Declined;
+            Task task = SmsParser.ParseMessage(Proposal(subject), Proposer, ref action);
+            Assert.NotNull(task);
+            Assert.Equal(TaltaRix.ActionType.Accept, action);
+            Assert.Equal(subject, task.Subject);
+            Assert.Equal(Start, task.StartDate);
+            Assert.Equal(Due, task.DueDate);
+        }
+
+        [Fact]
+        public void ParserReadsCreatedProposalWithTimeOfDay()
+        {
+            // Dates with hours and minutes show that the creator and the parser agree on the
+            // whole value and not only on the day.
+            DateTime start = new DateTime(2027, 1, 15, 9, 30, 0);
+            DateTime due = new DateTime(2027, 1, 16, 17, 45, 0);
+            TaltaRix.ActionType action = TaltaRix.ActionType.Declined;
+            Task task = SmsParser.ParseMessage(Proposal("Lunch", start, due), Proposer, ref action);
+            Assert.NotNull(task);
+            Assert.Equal(start, task.StartDate);
+            Assert.Equal(due, task.DueDate);
+        }
+
+        [Fact]
+        public void ParserReadsCreatedReply()
+        {
+            // The main program's Decline is read by the receiver as its own Declined; the reply
+            // comes from the invitee.
+            TaltaRix.ActionType action = TaltaRix.ActionType.Accept;
+            Task task = SmsParser.ParseMessage(Reply("Hike #3", TeldaRia.ActionType.Decline), Invitee, ref action);
+            Assert.NotNull(task);
+            Assert.Equal(TaltaRix.ActionType.Declined, action);
+            Assert.Equal("Hike #3", task.Subject);
+            Assert.Equal(Start, task.StartDate);
+            Assert.Equal(Due, task.DueDate);
+        }
+
+        /// <summary>
         /// The rejected bodies cover no prefix, a wrong prefix, an unknown action code, a missing
         /// due field and a start date that is not a number.
         /// </summary>
@@ -202,5 +299,17 @@
             Assert.Null(SmsParser.ParseMessage(body, Proposer, ref action));
             Assert.Equal(TaltaRix.ActionType.Declined, action);
         }
+
+        [Fact]
+        public void ParserRejectsCreatedProposalWithWrongPrefix()
+        {
+            // A body from the main program with its prefix letter changed is no longer one of
+            // ours, and the action stays as it was seeded.
+            string body = Proposal("Lunch");
+            Assert.StartsWith("T:K#PS#", body);
+            TaltaRix.ActionType action = TaltaRix.ActionType.Declined;
+            Assert.Null(SmsParser.ParseMessage("I" + body.Substring(1), Proposer, ref action));
+            Assert.Equal(TaltaRix.ActionType.Declined, action);
+        }
     }
 }
